Forward and Reverse on CellRange mishandle their arguments. When given a list of selected row indexes, they delete the first entry from the caller's own list each time the result is enumerated, so a second pass silently covers fewer rows. Bad bounds, a range that is not normalized and an empty list are only reported once enumeration starts, away from the faulty call. Both methods should leave the caller's list alone, take it as it stands at the call, give the same cells on every pass, and refuse bad arguments immediately.

Forward and Reverse with explicit row bounds are both iterator methods, and everything in their bodies runs late. The checks at the top, the handling of selectionIndexes and the loops all wait until somebody asks for the first cell. For the loops that is the point. For the arguments it is the source of two separate faults, and I think they share one cause: argument handling sits inside code that runs once per enumeration instead of once per call.

The first fault is the worse one. When selectionIndexes is not null, both methods call selectionIndexes.RemoveAt(0) and then walk what is left. The intent is clear enough: the first entry is not to be visited, probably because it is the row the fill starts from. But the list belongs to the caller, and nothing in the signature suggests that asking for cells shortens it. Worse, it shrinks again on every fresh enumeration of the same result.

Take a range with rows 2 to 6 and columns 0 to 1, and call Forward(2, 6, list) with list holding 4, 2, 6. Today the first pass covers rows 2 and 6, which is four cells, and leaves the list as 2, 6. A second pass over the same result takes away the 2 and covers row 6 only. A third covers nothing and leaves the list empty, and a fourth throws ArgumentOutOfRangeException out of RemoveAt. An innocent Count() followed by a foreach is enough to lose a row.

With the new lines the same call copies 2, 6 into a list of its own and hands that to the iterator. Every pass covers rows 2 and 6 in that order, and the caller's list still reads 4, 2, 6 afterwards. Two enumerations running side by side also stop disturbing each other; at present the second one's RemoveAt makes the first one's foreach fail, because the list changes underneath it.

The second fault is timing. Forward(1, 6) on that same range is wrong, since startRow is less than StartRow. Today the call returns normally and the ArgumentOutOfRangeException for startRow appears at the first step of whatever loop consumes the result. If the result is passed along before it is used, the stack trace points at the consumer and not at the line that computed the bound. After the change the call itself throws, with the same exception type and the same parameter name.

The usual cure for both is to split each method in two. The public method becomes an ordinary method that checks and copies, then returns the result of a private iterator that only loops. I call those iterators IterateForward and IterateReverse. They keep the existing two-branch shape, testing for a null list and either counting through the rows or following the list, so the cell order in each branch is what it is now.

I considered the smaller remedy of starting at the second list entry inside the iterator and leaving the checks where they are. That would stop the list being eaten, but the iterator would still hold a reference to the caller's list. If the caller reuses or clears that list between two passes, the passes would again differ. A copy taken at the call is what makes repeatability a property of the result rather than a matter of caller discipline.

Since the two public methods carry identical checks and identical trimming, I put each into one private helper. CheckIterationBounds holds the normalization test and the three row comparisons, in their present order. CopyRowsAfterFirst returns null for a null list and otherwise uses GetRange from index 1. Forward and Reverse have to agree on both points, and having one place for each keeps them from drifting. The bounds are checked before the list is looked at, as happens today.

An empty list needs a decision. Today it ends in an ArgumentOutOfRangeException from RemoveAt, naming a parameter of that method which means nothing to the caller. Yielding no cells would be more lenient, but it would turn a refusal into silence, and I have no reason to think an empty list is a legitimate request. So I keep the exception type, raise it at the call, and name selectionIndexes in it. A list with one entry stays valid and still yields nothing, because the copy is empty.

Some things about list mode look odd, and I am deliberately leaving them. The startRow and endRow arguments are checked but do not limit the listed rows, so the example above may visit row 2 even if startRow is 3. Reverse follows the list in its given order and reverses only the columns. The caller may well prepare its list with that in mind, and changing either would alter which cells are produced or in what order, which is not the problem here.

There are consequences a caller could notice. Changes made to the list after the call no longer reach the result, whether they happen before the first pass or in the middle of one; the latter currently makes the foreach throw. Also, a caller that builds a result from bad arguments and never enumerates it gets away with it today and will now see the exception. That is what refusing immediately means, but it is a real difference.

I know the fill code uses both methods with an index list, asking Forward for StartRow + 1 to EndRow and Reverse for StartRow to EndRow - 1. On a range one row high those bounds cross, and the refusal would now come from the call instead of the loop. Probably the loop follows directly, so the outcome is the same. It still has to be checked whether that code reads its index list again afterwards and counts on the first entry being gone.

CellRange being a struct does not complicate the split. An iterator method on a struct works on a copy of the value taken when it is called, and the private iterators are called straight from the public methods, so the bounds that were checked are the bounds that get walked. Normalizing the original variable later has no effect on a result already handed out, and this is true of the present iterators as well.

Tests should pin down the faults directly. Enumerate one list-based result twice in each direction, compare the two sequences, and assert that the caller's list is unchanged. Clear the list between the call and the first pass and expect the full set of cells. Call without enumerating for a descending range, for startRow above endRow, for each bound outside the range and for an empty list, and expect the exception from the call alone. One plain pass per direction without a list guards the existing order. The comments describing late checks and a shrinking list become false, so they are rewritten along with the code.

@@ -4,7 +4,8 @@
  * corner properties read the bounds in any direction without changing them. Normalize swaps the
  * bounds in place so each start is no greater than its end. Forward and Reverse refuse a range
  * that is not normalized, so bounds that may be descending need Normalize first. Because this is a
- * struct, calling Normalize on a copy leaves the original untouched.
+ * struct, calling Normalize on a copy leaves the original untouched. Forward and Reverse check
+ * their arguments at the call, never change a list passed to them, and can be enumerated again.
  */
 using System;
 using System.Collections.Generic;
@@ -242,17 +243,11 @@
         }
 
 
-        public IEnumerable<CellPosition> Forward()
-        {
-            return Forward(StartRow, EndRow);
-        }
-
-        /// <summary>
-        /// This is an iterator, so the normalization and bound checks run only when enumeration
-        /// starts, not when the method is called. Rows must satisfy StartRow &lt;= startRow &lt;=
+        /// <summary>
+        /// Refuses a range that is not normalized. Rows must satisfy StartRow &lt;= startRow &lt;=
         /// endRow &lt;= EndRow.
         /// </summary>
-        public IEnumerable<CellPosition> Forward(int startRow, int endRow, List<int> selectionIndexes = null)
+        private void CheckIterationBounds(int startRow, int endRow)
         {
             if (this.IsNormalized != true)
                 throw new InvalidOperationException();
@@ -263,8 +258,40 @@
                 throw new ArgumentOutOfRangeException("startRow");
             if (endRow > EndRow)
                 throw new ArgumentOutOfRangeException("endRow");
-
+        }
+
+        /// <summary>
+        /// Copies every entry but the first, so the caller's list stays as it is. For example,
+        /// [4, 2, 6] gives [2, 6]. No list gives null, and an empty list is refused.
+        /// </summary>
+        private static List<int> CopyRowsAfterFirst(List<int> selectionIndexes)
+        {
             if (selectionIndexes == null)
+                return null;
+            if (selectionIndexes.Count == 0)
+                throw new ArgumentOutOfRangeException("selectionIndexes");
+
+            return selectionIndexes.GetRange(1, selectionIndexes.Count - 1);
+        }
+
+        public IEnumerable<CellPosition> Forward()
+        {
+            return Forward(StartRow, EndRow);
+        }
+
+        /// <summary>
+        /// This is not an iterator itself, so bad arguments are refused at the call. The list is
+        /// copied here too, and later changes to it do not reach the returned cells.
+        /// </summary>
+        public IEnumerable<CellPosition> Forward(int startRow, int endRow, List<int> selectionIndexes = null)
+        {
+            CheckIterationBounds(startRow, endRow);
+            return IterateForward(startRow, endRow, CopyRowsAfterFirst(selectionIndexes));
+        }
+
+        private IEnumerable<CellPosition> IterateForward(int startRow, int endRow, List<int> listedRows)
+        {
+            if (listedRows == null)
             {
                 // Row-major order, with each row read left to right. Rows 1..2 and columns 0..1
                 // yield (1,0), (1,1), (2,0), (2,1).
@@ -278,14 +305,9 @@
             }
             else
             {
-                // The first entry of the caller's list is removed, and the remaining entries are
-                // used as row indices in list order. The startRow and endRow arguments are then
-                // only checked and do not bound the rows. For example, [4, 2, 6] yields rows 2
-                // then 6. Every new enumeration removes another entry, and an empty list throws
-                // from RemoveAt.
-                selectionIndexes.RemoveAt(0);
-
-                foreach (var row in selectionIndexes)
+                // The entries are used as row indices in list order. The startRow and endRow
+                // arguments do not bound the rows here.
+                foreach (var row in listedRows)
                 {
                     for (int column = StartColumn; column <= endColumn; column++)
                     {
@@ -300,19 +322,18 @@
             return Reverse(StartRow, EndRow);
         }
 
+        /// <summary>
+        /// Checks its arguments and copies the list at the call, the same way as Forward.
+        /// </summary>
         public IEnumerable<CellPosition> Reverse(int startRow, int endRow, List<int> selectionIndexes = null)
         {
-            if (this.IsNormalized != true)
-                throw new InvalidOperationException();
-
-            if (startRow > endRow)
-                throw new ArgumentOutOfRangeException("startRow");
-            if (startRow < StartRow)
-                throw new ArgumentOutOfRangeException("startRow");
-            if (endRow > EndRow)
-                throw new ArgumentOutOfRangeException("endRow");
-
-            if (selectionIndexes == null)
+            CheckIterationBounds(startRow, endRow);
+            return IterateReverse(startRow, endRow, CopyRowsAfterFirst(selectionIndexes));
+        }
+
+        private IEnumerable<CellPosition> IterateReverse(int startRow, int endRow, List<int> listedRows)
+        {
+            if (listedRows == null)
             {
                 // Mirrors Forward: it starts at the bottom row and moves up, reading each row
                 // right to left. Rows 1..2 and columns 0..1 yield (2,1), (2,0), (1,1), (1,0).
@@ -326,11 +347,8 @@
             }
             else
             {
-                // The list is trimmed the same way as in Forward. Rows still follow list order,
-                // and only the column order is reversed.
-                selectionIndexes.RemoveAt(0);
-
-                foreach (var row in selectionIndexes)
+                // Rows still follow list order, and only the column order is reversed.
+                foreach (var row in listedRows)
                 {
                     for (int column = endColumn; column >= StartColumn; column--)
                     {
